When the grouped artist tree is rebuilt, each grouping mode spells out its own copy of the same steps: collect the distinct keys, sort them ascending or descending, and make one root per key. Each key expression is written twice, once per direction, so a fix made to one half can easily miss the other, and a new grouping mode means copying the whole block again. Please state that logic once, so each mode says only what it groups by. The resulting roots, their order, texts and ids must stay exactly as they are.

Six grouping modes in the rebuild switch follow one recipe. Each takes the artists of `SourceVm`, projects a key, makes the keys distinct, sorts them in the direction given by `_ascendingGrouping`, and then loops to add one root per key. Only the key and the node type really differ, but every case carries the full recipe, and inside each case the projection appears twice because the conditional picks between two complete queries.

That doubled projection is the real weakness. Nothing ties the two halves of a conditional together. If somebody changed how the country key is read in the ascending half only, the tree would show different groups depending on the sort direction, and the compiler would be content. The copies have already drifted in layout, and the letter case carries a null-forgiving operator that the others do without. None of this produces a wrong result today, so this is purely a matter of making the next change safe.

I want two small private methods. `GetSortedKeys` takes a key selector and returns the distinct keys in the current direction, so the projection is written once and only the final ordering depends on the flag. `AddGroupNodes` takes a node type and a string selector, walks those keys and calls `AddInternalNode` with the key as path and title and 0 as id. The letter, country, disbanded, formed and rating cases then shrink to a single call each.

The item count case is the reason for two methods and not one. Its keys are numbers, they have to be sorted as numbers, and the count also becomes the node's id. I could push it through one general method with extra selectors for text and id, but then five simple calls would carry arguments that only the sixth needs. It is clearer to make `GetSortedKeys` generic, let the count case use it directly, and leave that case's own loop in place. Turning the counts into strings early to fit `AddGroupNodes` would be wrong, because the order would become textual.

Take artists named "Abba", "AC/DC" and "Blur" in letter mode. The present query projects "A", "A", "B", reduces that to "A", "B", and yields A then B when ascending, B then A when descending. With the new call, `GetSortedKeys` receives the same first-letter selector, builds the same distinct sequence and applies the same ordering, so the roots are again A, B or B, A, each of type `NodeType.ArtistFirstLetter` with id 0.

For counts, take three artists with 9, 10 and 9 items. Today the distinct values are 9 and 10, and ascending order gives roots titled "9" and "10" with ids 9 and 10. Under the new lines the key type is inferred from `TotalItems`, so the default numeric comparison still applies and the result is identical. Sorted as text, "10" would come before "9", which is exactly the slip the existing comment in that case warns about, so the comment stays and remains true.

Missing keys deserve a thought, since a country can probably be null. `Distinct` and the ordering operators accept null elements both before and after, so such artists still collapse into one key, sorted first when ascending and last when descending. I add no filtering or substitution, because that would change which roots appear. An empty artist list gives an empty key sequence and therefore no roots, just as now.

The direction flag is still read once per rebuild, at the moment the ordered query is built, and the query is still enumerated once by a `foreach`. The key operations run in the same sequence: project, distinct, sort. Returning `IOrderedEnumerable<TKey>` keeps the signature within `System.Linq`, the namespace the present queries already depend on, so no further import is needed.

For callers nothing moves. The user control that hosts the tree calls `Populate` and `ChangeGroupMode` and looks through `Items` with `FirstOrDefault`, so the order and content of the roots are what it depends on, and both are preserved. The two new methods are private. The remark that a group node uses its key as both path and title with id 0 belongs with the shared method now, since it holds for every mode that goes through it and not only for letters.

A test should pin the list of titles, node types and ids for each grouping mode in both directions, using a handful of artists with repeated keys. The cases most worth having are repeated first letters, a null country next to a real one, and counts of 9 and 10 to guard the numeric order. Running the same expectations against the present code first would show that the consolidation changes nothing a user can see in the tree.

@@ -109,69 +109,31 @@
 			{
 				// Keys are made distinct before sorting: names "Abba", "AC/DC" and "Blur" give "A"
 				// and "B", ordered A, B when ascending.
-				var firstChars
-					= (_ascendingGrouping ? SourceVm.Artists.Select(x => GetFirstLetterOrEmpty(x.ArtistName)).Distinct().OrderBy(x => x)
-						: SourceVm.Artists.Select(x => GetFirstLetterOrEmpty(x.ArtistName)).Distinct().OrderByDescending(x => x))!;
-
-				foreach (var firstChar in firstChars)
-				{
-					// A group node uses the key as both path and title, with id 0.
-					AddInternalNode(firstChar, NodeType.ArtistFirstLetter, firstChar, 0);
-				}
+				AddGroupNodes(NodeType.ArtistFirstLetter, x => GetFirstLetterOrEmpty(x.ArtistName));
 			}
 			break;
 
 			case ArtistGroupModes.Country:
 			{
-				var countries
-					= _ascendingGrouping ?
-						  SourceVm.Artists.Select(x => x.Country).Distinct().OrderBy(x => x)
-						: SourceVm.Artists.Select(x => x.Country).Distinct().OrderByDescending(x => x);
-
-				foreach (var country in countries)
-				{
-					AddInternalNode(country, NodeType.Country, country, 0);
-				}
+				AddGroupNodes(NodeType.Country, x => x.Country);
 			}
 			break;
 
 			case ArtistGroupModes.Disbanded:
 			{
-				var disbandeds = _ascendingGrouping ?
-							SourceVm.Artists.Select(x => x.FormattedDisbandedString).Distinct().OrderBy(x => x) :
-							SourceVm.Artists.Select(x => x.FormattedDisbandedString).Distinct().OrderByDescending(x => x);
-
-				foreach (var disbanded in disbandeds)
-				{
-					AddInternalNode(disbanded, NodeType.Disbanded, disbanded, 0);
-				}
+				AddGroupNodes(NodeType.Disbanded, x => x.FormattedDisbandedString);
 			}
 			break;
 
 			case ArtistGroupModes.Formed:
 			{
-
-				var formeds = _ascendingGrouping ?
-					  SourceVm.Artists.Select(x => x.FormattedFormedString).Distinct().OrderBy(x => x) :
-					  SourceVm.Artists.Select(x => x.FormattedFormedString).Distinct().OrderByDescending(x => x);
-
-				foreach (var formed in formeds)
-				{
-					AddInternalNode(formed, NodeType.Formed, formed, 0);
-				}
+				AddGroupNodes(NodeType.Formed, x => x.FormattedFormedString);
 			}
 			break;
 
 			case ArtistGroupModes.Rating:
 			{
-				var ratings = _ascendingGrouping ?
-							SourceVm.Artists.Select(x => x.RatingText).Distinct().OrderBy(x => x) :
-							SourceVm.Artists.Select(x => x.RatingText).Distinct().OrderByDescending(x => x);
-
-				foreach (var rating in ratings)
-				{
-					AddInternalNode(rating, NodeType.Rating, rating, 0);
-				}
+				AddGroupNodes(NodeType.Rating, x => x.RatingText);
 			}
 			break;
 
@@ -179,9 +141,7 @@
 			{
 				// Counts are sorted as numbers before being turned into text, so 9 comes before 10
 				// when ascending; the count is also stored as the node's Id.
-				var totalTracks = _ascendingGrouping ?
-							  SourceVm.Artists.Select(x => x.TotalItems).Distinct().OrderBy(x => x) :
-							  SourceVm.Artists.Select(x => x.TotalItems).Distinct().OrderByDescending(x => x);
+				var totalTracks = GetSortedKeys(x => x.TotalItems);
 
 				foreach (var trackCount in totalTracks)
 				{
@@ -189,6 +149,25 @@
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the distinct keys of all artists, sorted in the current direction.
+	/// </summary>
+	private IOrderedEnumerable<TKey> GetSortedKeys<TKey>(Func<HeliumArtist, TKey> keySelector)
+	{
+		var keys = SourceVm.Artists.Select(keySelector).Distinct();
+
+		return _ascendingGrouping ? keys.OrderBy(x => x) : keys.OrderByDescending(x => x);
+	}
+
+	private void AddGroupNodes(NodeType nodeType, Func<HeliumArtist, string> keySelector)
+	{
+		foreach (var key in GetSortedKeys(keySelector))
+		{
+			// A group node uses the key as both path and title, with id 0.
+			AddInternalNode(key, nodeType, key, 0);
 		}
 	}
 
